When CRPSGridView fails to fit its columns or rows, or a double click on a result row is ignored, nothing shows why. A resize without a data source or without a table returns silently. A list that is not a DataView gets a nameless table style unannounced, and no one can tell which cell made a column wide or the rows tall.

Make the grid report these decisions through standard .NET tracing, under a trace switch named CRPSGridView that is off by default. Sizes, selection and click behaviour must stay the same, and cell contents must not appear in the output.

The grid makes several decisions that only show up as a picture on screen. ResizeAllColums returns at once when there is no table style, ResizeAllRows returns when either the style or the table is missing, and neither leaves any sign of it. Someone looking at a result list with default column widths cannot tell whether the resize ran and found short texts, ran against the wrong style, or never ran at all.

The table style lookup has a quieter trap. The list name starts as an empty string and is only filled in when the manager's list is a DataView. For any other list the lookup goes on with the empty name, and a style may be made and registered under it. The grid itself probably looks for a style under a different name in that case, so the widths would land on a style it never uses. I don't want to change that lookup here, but it deserves a warning, because from outside it looks exactly like a resize that did nothing.

The third blind spot is the click. The result dialogs start with DoubleClickPerformed set to false, switch row selection on, and then act on a double click only when the flag is true. When a double click is ignored, the useful facts are what part of the grid was hit, which row, which button, how many clicks Windows counted and what the flag held afterwards. All of these are at hand at the end of OnMouseDown, so that is where I report them. By that point the base handling has run, so the message also shows the flag if a MouseDown handler has altered it.

For the channel I choose TraceSwitch and Trace from System.Diagnostics. A message box or an exception would change what users and callers get, and a new event on the control would need every dialog to subscribe before anything became visible. A switch can be set in the application's config file on one machine, and without a setting its level is off, so a normal installation writes nothing. One thing to check is that the project is built with the TRACE constant, since the calls to Trace vanish without it; that is the usual default.

I split the messages over three levels. Skipped resizes and the list without a DataView are warnings, because they explain a wrong picture. The making of a style and the summary of each resize are information. Single columns and mouse clicks are verbose, since they come in numbers. A small private method compares the level before it formats, and it puts the control's Name in front, because several dialogs host this grid and their lines would otherwise be indistinguishable.

For the columns, the width alone is not enough; the question is usually which row caused it. The present loop folds every measured line into fWidth with Math.Max and forgets where the maximum came from. I replace that with a comparison that also remembers the row. Taking the new value only when it is strictly greater gives the same maximum, and a tie stays with the header or the earlier row.

Take a column whose header measures 40.6 and whose cells measure 62.3, 55.0 and 118.9. The present lines end with fWidth at 118.9 and set the width to 118 plus the padding of 8, which is 126. The new lines pass through the same values and also set 126, but the verbose message now says that the width is set by row 2. If the header were the widest text, the remembered row would still be -1 and the message would name the header.

The rows work the same way, with one twist: the line count comes from every column of the table handed in, whether or not the grid displays it. A long hidden remark could therefore make all rows tall. So I remember both the row and the column name of the text with the most lines. That needs positions, so the two foreach loops become indexed loops over the same rows and the same ItemArray values in the same order. The summary also gives the style's name beside the table's name, which reveals a caller that measures one table while the grid shows another.

Suppose the font height is 13 and a table has texts of one line, except for a cell in row 4, column Remark, that reads as three lines. Today iLines becomes 3 and the preferred height 3 times 13 plus 3, so 42. Afterwards the height is still 42, and the message names row 4 and column Remark. In a table with only single-line texts iLines stays 1, the height is 16, and the message says so instead of pointing at an arbitrary row. The row number is the position in the table, which can differ from the position on screen once the list is sorted, so the text says table row.

I keep cell texts out of every message. Result lists may hold anything, and a trace file is easily passed around; positions, sizes and the names of columns and tables are enough to find the cell. For the list without a DataView I report the type of DataSource, which has already been checked against null at that point, so the diagnostic itself cannot fail on a missing object.

The column summary includes the elapsed time, because that method measures every line of every cell and is the likeliest one to feel slow on a long list. Environment.TickCount is coarse, but good enough to tell an instant from several seconds, and it costs nothing when tracing is off. The remaining cost with the switch off is a level comparison per message and a few boxed arguments, per column and per click, never per cell.

A test can attach a listener, set the switch through configuration, and bind a small DataTable. It should pin down that widths and the preferred row height are identical with the switch off and at its highest level, that nothing is written when it is off, and that a resize without a data source yields one warning naming the method. A null table given to ResizeAllRows on a bound grid should give the other reason, and a bound ArrayList should produce the warning about the missing DataView. No cell text should turn up in any captured line.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
 		private bool m_bDoubleClickPerformed = false;
 		private bool m_bRowSelectionLogicEnabled = false;
 		private const int m_iCELL_PADDING = 8;
+		// Off unless set in the <switches> section of the application's config file: 2 reports skipped
+		// and doubtful resizes, 3 adds what was resized, 4 adds single columns and mouse clicks.
+		private static readonly TraceSwitch m_oTraceSwitch = new TraceSwitch("CRPSGridView", "Sizing and click handling of the result grids");
 
 		public bool DoubleClickPerformed
 		{
@@ -41,6 +45,18 @@
 				CancelEditing();
 				Select(oHit.Row);
 			}
+			WriteTrace(TraceLevel.Verbose, "mouse down on {0}, row {1}, column {2}, button {3}, clicks {4}: DoubleClickPerformed {5}, row selected {6}",
+				oHit.Type, oHit.Row, oHit.Column, e.Button, e.Clicks, m_bDoubleClickPerformed, m_bRowSelectionLogicEnabled && bOnRow);
+		}
+
+		/// <summary>
+		/// Writes a trace line with the grid's name when the trace switch admits the level.
+		/// Cell texts are data of the user and do not belong in these lines.
+		/// </summary>
+		private void WriteTrace(TraceLevel eLevel, string sFormat, params object[] aoArgs)
+		{
+			if(m_oTraceSwitch.Level >= eLevel)
+				Trace.WriteLine("[" + Name + "] " + string.Format(sFormat, aoArgs), m_oTraceSwitch.DisplayName);
 		}
 
 		/// <summary>
@@ -54,6 +70,9 @@
 			string sListName = "";
 			if(oManager.List is DataView)
 				sListName = ((DataView)oManager.List).Table.TableName;
+			else
+				WriteTrace(TraceLevel.Warning, "data source of type {0} gives no DataView: the table style has no list name and may not be used",
+					DataSource.GetType().Name);
 			if(TableStyles.Contains(sListName))
 				return TableStyles[sListName];
 			DataGridTableStyle oStyle = new DataGridTableStyle(oManager);
@@ -64,6 +83,7 @@
 			oStyle.RowHeadersVisible = RowHeadersVisible;
 			oStyle.HeaderForeColor = HeaderForeColor;
 			TableStyles.Add(oStyle);
+			WriteTrace(TraceLevel.Info, "made table style '{0}' with {1} columns", sListName, oStyle.GridColumnStyles.Count);
 			return oStyle;
 		}
 
@@ -74,7 +94,11 @@
 		{
 			DataGridTableStyle oStyle = GetTableStyle();
 			if(oStyle == null)
+			{
+				WriteTrace(TraceLevel.Warning, "ResizeAllColums skipped: no data source");
 				return;
+			}
+			int iStart = Environment.TickCount;
 			CurrencyManager oManager = (CurrencyManager)BindingContext[DataSource, DataMember];
 			using(Graphics oGraphics = CreateGraphics())
 			{
@@ -82,16 +106,28 @@
 				{
 					DataGridColumnStyle oColumn = oStyle.GridColumnStyles[iColumn];
 					float fWidth = oGraphics.MeasureString(oColumn.HeaderText, HeaderFont).Width;
+					int iWidestRow = -1;
 					for(int iRow = 0; iRow < oManager.Count; iRow++)
 					{
 						object oValue = this[iRow, iColumn];
 						string sText = oValue == null ? "" : oValue.ToString();
 						foreach(string sLine in sText.Split('\n'))
-							fWidth = Math.Max(fWidth, oGraphics.MeasureString(sLine.TrimEnd('\r'), Font).Width);
+						{
+							float fLineWidth = oGraphics.MeasureString(sLine.TrimEnd('\r'), Font).Width;
+							if(fLineWidth > fWidth)
+							{
+								fWidth = fLineWidth;
+								iWidestRow = iRow;
+							}
+						}
 					}
 					oColumn.Width = (int)fWidth + m_iCELL_PADDING;
+					WriteTrace(TraceLevel.Verbose, "column {0} '{1}': width {2}, set by {3}",
+						iColumn, oColumn.MappingName, oColumn.Width, iWidestRow < 0 ? "the header" : "row " + iWidestRow);
 				}
 			}
+			WriteTrace(TraceLevel.Info, "ResizeAllColums sized {0} columns of table style '{1}' over {2} rows in {3} ms",
+				oStyle.GridColumnStyles.Count, oStyle.MappingName, oManager.Count, Environment.TickCount - iStart);
 		}
 
 		/// <summary>
@@ -101,17 +137,30 @@
 		{
 			DataGridTableStyle oStyle = GetTableStyle();
 			if(oStyle == null || oTable == null)
+			{
+				WriteTrace(TraceLevel.Warning, "ResizeAllRows skipped: {0}", oStyle == null ? "no data source" : "no table given");
 				return;
+			}
 			int iLines = 1;
-			foreach(DataRow oRow in oTable.Rows)
+			string sTallest = "none, all texts have one line";
+			for(int iRow = 0; iRow < oTable.Rows.Count; iRow++)
 			{
-				foreach(object oValue in oRow.ItemArray)
+				object[] aoValues = oTable.Rows[iRow].ItemArray;
+				for(int iColumn = 0; iColumn < aoValues.Length; iColumn++)
 				{
+					object oValue = aoValues[iColumn];
 					string sText = oValue == null ? "" : oValue.ToString().TrimEnd('\r', '\n');
-					iLines = Math.Max(iLines, sText.Split('\n').Length);
+					int iTextLines = sText.Split('\n').Length;
+					if(iTextLines > iLines)
+					{
+						iLines = iTextLines;
+						sTallest = "table row " + iRow + ", column '" + oTable.Columns[iColumn].ColumnName + "'";
+					}
 				}
 			}
 			oStyle.PreferredRowHeight = iLines * Font.Height + 3;
+			WriteTrace(TraceLevel.Info, "ResizeAllRows set table style '{0}' to {1} lines, height {2}, from table '{3}' with {4} rows; tallest text: {5}",
+				oStyle.MappingName, iLines, oStyle.PreferredRowHeight, oTable.TableName, oTable.Rows.Count, sTallest);
 			// The grid sizes its rows when it is bound, so it is bound anew.
 			object oSource = DataSource;
 			string sMember = DataMember;
